The Excel export test in the staffing-needs tests creates a randomly named folder under the system temp path, has a workbook written into it, and leaves both behind. Every run, passing or failing, therefore adds another folder that nothing ever removes, and build machines slowly fill with stale workbooks.

Once a test that exports is over, its folder and everything inside it should be gone, including when an assertion or the export itself fails. That cleanup should be covered by a check of its own. All existing assertions on the exported rows must stay as they are.

The Excel test combines the system temp path with a random file name, creates that directory, and hands the path to Exporter. The random name does its job, which is to keep runs out of each other's folders. The cost is that no run ever meets a previous run's folder again, so nothing overwrites or reuses it. The path lives only in a local variable, and once the method returns nobody knows it any more.

With concrete values: suppose the temp path is /tmp/ and the random name comes out as k3x9q2ab.w1z. Under the present lines the test creates /tmp/k3x9q2ab.w1z, exports into it, checks the rows, and finishes with the folder and its workbook still on disk. Three runs give three different names and leave three folders. With the new lines the same path is created and used in the same way, but it is deleted when the test instance is disposed, so three runs leave nothing.

The simplest idea is a delete call at the end of the test method. It is wrong for the case that matters most on a build machine: a failed assertion throws, the final statement is never reached, and the folder stays. A failure inside Exporter would skip it too. The cleanup has to sit somewhere that runs whatever the outcome.

A try/finally around the body would satisfy that, but it pushes the whole export and all the row assertions one level deeper for no gain in meaning. It also has a subtler drawback: if the delete in the finally block throws while an assertion failure is on its way out, the delete's exception replaces the assertion's, and the useful message is lost. I would rather not hide why a test failed behind a file-system complaint.

xUnit already offers the right hook. It builds a new instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable, whether the test passed or failed. An exception from Dispose is reported alongside the test's own failure and does not take its place. So BesoinsTests becomes disposable, and the body of the existing test keeps its shape apart from how it obtains the folder.

The instance needs to remember what it created. I keep a list of paths in a readonly field, filled by a small private method, CreerRepertoireExport, which builds the same random path as today, creates the directory, records it and returns it. A single string field would do for the one existing caller, but a test that asked for two folders would silently leak the first, which is the very fault I am removing. Because the instance belongs to one test, the list never mixes folders from tests that run side by side.

Recording happens after CreateDirectory succeeds, so Dispose only ever sees folders that were really created and needs no existence check. The delete is recursive, because the folder holds a workbook by then and a plain delete refuses a directory that is not empty. Clearing the list afterwards makes a second Dispose harmless: the first call deletes /tmp/k3x9q2ab.w1z, and the second loops over an empty list instead of failing on a missing directory.

Timing deserves some thought on Windows, where a file that is still open cannot normally be deleted. The workbook is read back with ClosedXML inside a nested block that closes right after the row count, so the reader is probably released before the method returns, and Dispose only runs after that. Exporter itself must also have let go of the file. I expect it has, and if it ever kept a handle, the delete would fail loudly. I do not swallow that error, because an export that holds on to its workbook is worth knowing about.

The cleanup should be pinned by a test, otherwise a later rearrangement could bring the leak back unnoticed, since no row assertion depends on it. A test cannot observe its own disposal, so the new one creates a second BesoinsTests instance in a using block, lets it own the folder, and looks at the disk once the block ends. It goes through the real calculation and the real Exporter instead of dropping an arbitrary file into the folder, so the released-handle question above is exercised as well.

Inside the block it asserts that the file named by Exporter exists. Without that check, the later statement that it is gone would hold just as well for a file that was never written. After the block it asserts that both the file and the folder are absent. The file check also covers the assumption that Exporter writes into the folder it is given: a workbook placed elsewhere would survive the delete and the test would say so. The hourly Initialiser arguments are the ones the existing Excel test already uses successfully.

The existing Excel test keeps its local w_strRepertoire, so the Exporter call below it reads as before, and the expected total of 2 * 24 + 24 + 3, that is 75 rows, is untouched. The comment about the random name moves with the code it explains, into the method's summary. I keep the System.IO names fully qualified as the present code does, which avoids a new import and any chance of a name clash with the other namespaces in use.

Two comments have to follow. The file header describes the tests by number and ends with the third, so it gains a sentence on the fourth and on the deletion. The summary on Lancer speaks of the one Excel test that calls it, and there are now two. Folders left by earlier runs are not swept up: their names are random and indistinguishable from anything else in the temp path, so deleting them by guesswork would be riskier than leaving them.

@@ -5,7 +5,8 @@
  * runs Initialiser followed by f_WPF, and the assertions read the results through the Calcul
  * property. The first two tests check the half-day totals, the per-machine split, each day's worst
  * balance and the last-slot-of-day flags. The third test sends the same planning through the Excel
- * view and reads the exported workbook back with ClosedXML.
+ * view and reads the exported workbook back with ClosedXML. The folders that exports write into
+ * are deleted when each test ends, which the fourth test checks.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,19 @@
     /// choisi. Lundi matin, R1 (1 opérateur) et R2 (2) conduisent ; mardi, où une plage saisie ne laisse
     /// qu'un opérateur, R2 conduit l'après-midi (2) et R1 règle (1).
     /// </summary>
-    public class BesoinsTests
+    public class BesoinsTests : IDisposable
     {
         /// <summary>
         /// Lundi comes from ChartsTestHelper; Mardi is the next day, when the availability change
         /// in PlanningBesoins applies.
         /// </summary>
         private static readonly DateTime Mardi = Lundi.AddDays(1);
+
+        /// <summary>
+        /// The export folders created by the running test. xUnit builds a new instance of this class
+        /// for each test, so the list never mixes the folders of two tests.
+        /// </summary>
+        private readonly List<string> _colRepertoires = new List<string>();
 
         /// <summary>La vue WPF des statistiques, son calcul montré au test.</summary>
         private class Statistique : claAppGestionStatistiqueWPF
@@ -51,7 +58,7 @@
         {
             public StatistiqueExcel(claBag p_oBag) : base(p_oBag) { }
             /// <summary>
-            /// LancerCalcul is protected; the Excel test calls this after Initialiser and before
+            /// LancerCalcul is protected; the Excel tests call this after Initialiser and before
             /// Exporter.
             /// </summary>
             public void Lancer() => LancerCalcul();
@@ -93,6 +100,32 @@
             // Only Conduite is selected. Réglage is left out on purpose, so the tests can show it
             // still enters the calculation through the shared resource.
             return claAppGestionBesoin.getListeBesoins(p_oPlanning.Bag, p_oPlanning).Where(b => b.Libelle == "Conduite").ToList();
+        }
+
+        /// <summary>
+        /// Creates a folder for an export and records it so that Dispose can delete it. The random
+        /// name under the temp path keeps runs from writing into each other's export folders.
+        /// </summary>
+        private string CreerRepertoireExport()
+        {
+            string w_strRepertoire = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
+            System.IO.Directory.CreateDirectory(w_strRepertoire);
+            _colRepertoires.Add(w_strRepertoire);
+            return w_strRepertoire;
+        }
+
+        /// <summary>
+        /// Called by xUnit after each test, passed or failed: deletes the export folders with the
+        /// workbooks they hold.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string w_strRepertoire in _colRepertoires)
+            {
+                System.IO.Directory.Delete(w_strRepertoire, true);
+            }
+            // An empty list makes a second call harmless.
+            _colRepertoires.Clear();
         }
 
         private static Statistique Calculer(out int p_IdConduite, out int p_IdReglage, out int p_IdOperateurs)
@@ -180,10 +213,8 @@
             Assert.False(w_oExcel.Initialiser(w_oPlanning.Bag, w_oPlanning, Lundi, Lundi.AddDays(1), eTypeInterval.SEMAINE, Conduite(w_oPlanning)));
             Assert.True(w_oExcel.Initialiser(w_oPlanning.Bag, w_oPlanning, Lundi, Lundi.AddDays(1), eTypeInterval.Interval60, Conduite(w_oPlanning)));
             w_oExcel.Lancer();
-            // A random directory name under the temp path keeps runs from writing into each
-            // other's export folders.
-            string w_strRepertoire = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
-            System.IO.Directory.CreateDirectory(w_strRepertoire);
+            // Dispose deletes this folder, even when an assertion below fails.
+            string w_strRepertoire = CreerRepertoireExport();
 
             string w_strFichier = w_oExcel.Exporter(w_strRepertoire);
 
@@ -201,5 +232,28 @@
                 Assert.Equal(2 * 24 + 24 + 3, w_Lignes.Count);
             }
         }
+
+        [Fact]
+        public void The_exported_workbook_and_its_folder_are_gone_once_the_test_is_over()
+        {
+            ClaAppPlanning w_oPlanning = PlanningBesoins(out _, out _, out _);
+            var w_oExcel = new StatistiqueExcel(w_oPlanning.Bag);
+            Assert.True(w_oExcel.Initialiser(w_oPlanning.Bag, w_oPlanning, Lundi, Lundi.AddDays(1), eTypeInterval.Interval60, Conduite(w_oPlanning)));
+            w_oExcel.Lancer();
+            string w_strRepertoire;
+            string w_strFichier;
+
+            // A test cannot see its own disposal, so a second instance owns the folder here.
+            using (var w_oTests = new BesoinsTests())
+            {
+                w_strRepertoire = w_oTests.CreerRepertoireExport();
+                w_strFichier = w_oExcel.Exporter(w_strRepertoire);
+                // Without this, the checks below would also pass for a file never written.
+                Assert.True(System.IO.File.Exists(w_strFichier));
+            }
+
+            Assert.False(System.IO.File.Exists(w_strFichier));
+            Assert.False(System.IO.Directory.Exists(w_strRepertoire));
+        }
     }
 }
